The risk class can look up only one row, the standard one, because the value it searches for is fixed in the code. Code that already holds a risk key, for example from a risk chosen earlier, cannot ask this class for the matching row and has to load and search the rows itself.

Callers that use the class directly should be able to fetch the row for a key of their choice. They should get nothing back when no row matches or when the key is blank. The standard lookup must keep returning exactly what it returns today.

HoleStandardRisiko asks the mapper for all rows that pass a filter and returns the first of them, or null when the collection is null or empty. The filter is a single equality condition on risi_risiko, and its Wert is the constant _ArtikelRisiko, which holds "3". The method takes only a ServerParameter, so a caller has no way to say which risk it wants.

The limitation sits in one spot. _RisiFilter takes no argument and reads the constant itself, while everything else in the lookup is indifferent to the value. The query, the check for an empty result and the choice of the first match would work just as well for "5" as for "3". So I want the value to travel in from outside, with the constant used only where the standard row is really meant.

I give _RisiFilter a string parameter and move the lookup into a public method, HoleRisiko, which takes the ServerParameter and the key. HoleStandardRisiko then becomes a single call that passes _ArtikelRisiko. The obvious alternative is a second lookup next to the first with its own filter, but then two copies of the same condition and the same first-match rule would have to stay in step. Another is an optional key on HoleStandardRisiko itself. That would change the signature of a service operation and make its name wrong, since it would no longer always return the standard row.

With key "3", HoleRisiko sends the mapper the same condition that HoleStandardRisiko sends today: Filtertyp.Normal, Operator.Gleich, field risi_risiko, value "3". A standard call therefore ends with the same row, or with null if there is none. With key "5" there is no call today that finds the row; the only available lookup still asks for "3". Under the new lines the filter carries "5", and the caller gets the first row with that key, or null when the collection comes back empty.

A blank key needs a decision, because it can now arrive from outside, which a constant never allowed. For null, "" or "  " I return null before the mapper is asked. I do not know how the mapper treats an equality filter with a null Wert; it might fail or it might match something unintended, and neither helps a caller who simply has no key. The result is also the same one an unknown key gives, so callers have one case to handle. The standard path cannot run into this check, because "3" is not blank.

I pass a non-blank key on exactly as it is given, without trimming or changing case. The match is meant to be exact, and quietly altering a key could return a row the caller did not ask for. Exceptions from the mapper also pass through, as they do in the standard lookup now. The opening comment says that this lookup catches nothing, and I want that to hold for both, so I reword it to cover the two of them. The comment on the constant also changes, since the filter is now built in HoleRisiko and HoleStandardRisiko only supplies the value.

The new method carries no OperationBehavior attribute. That attribute belongs to operations of the service contract, and the contract interface does not declare this method. Code that creates the class itself can use the lookup straight away, and some callers do construct it with the parameterless constructor. Clients that go through the service would need the contract extended first, which is a separate step. I choose a new name instead of an overload, so nothing that refers to HoleStandardRisiko by name becomes ambiguous.

Tests should pin down that a given key reaches the filter unchanged, that an unknown key gives null, and that a null or blank key gives null without any call to the mapper. With two matching rows, the first should come back. For the standard lookup, callers already rely on both outcomes, null without a row and a row with risi_bez "mittel", and both should hold unchanged. One more check is worthwhile: the standard lookup still filters for "3" after a lookup for another key on the same instance.

@@ -1,7 +1,7 @@
 /*
- * Finds the standard Risi row by an exact risi_risiko match on a fixed value, and builds unsaved
- * Risi elements with a key from the mapper. Creation uses a wrapper that catches, logs and returns
- * null. The standard lookup catches nothing.
+ * Finds a Risi row by an exact risi_risiko match, either on a given key or on the fixed value of
+ * the standard row, and builds unsaved Risi elements with a key from the mapper. Creation uses a
+ * wrapper that catches, logs and returns null. The lookups catch nothing.
  */
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -17,7 +17,7 @@
     public class RisiImplementation : ImplementationenBasis<Risi, IRisiMapper>, IRisiService
     {
         /// <summary>
-        /// The risi_risiko value that HoleStandardRisiko filters for.
+        /// The risi_risiko value of the standard row, which HoleStandardRisiko passes to HoleRisiko.
         /// </summary>
         const string _ArtikelRisiko = "3";
         public RisiImplementation(IRisiMapper mapper) : base(mapper)
@@ -29,18 +29,35 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Risi HoleStandardRisiko(ServerParameter parameter)
         {
-            Risi standardRisiko = null;
-            ObservableCollection<Risi> liste = Mapper.HoleAlleFuerFilter(parameter, _RisiFilter());
+            return HoleRisiko(parameter, _ArtikelRisiko);
+        }
+
+        /// <summary>
+        /// liefert das Risiko mit genau dem angegebenen Kennzeichen
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="risiko">gesuchter Wert von risi_risiko</param>
+        /// <returns>null, wenn das Kennzeichen leer ist oder nichts gefunden wird</returns>
+        public Risi HoleRisiko(ServerParameter parameter, string risiko)
+        {
+            // Without a key there is nothing to match, so the mapper is not asked.
+            if (string.IsNullOrWhiteSpace(risiko))
+            {
+                return null;
+            }
+
+            Risi gefundenesRisiko = null;
+            ObservableCollection<Risi> liste = Mapper.HoleAlleFuerFilter(parameter, _RisiFilter(risiko));
             // A null or empty result leaves null; with several matches the first in the collection
             // is returned.
             if (liste != null && liste.Any())
             {
-                standardRisiko = liste.FirstOrDefault();
+                gefundenesRisiko = liste.FirstOrDefault();
             }
-            return standardRisiko;
+            return gefundenesRisiko;
         }
 
-        IList<Filterkriterium> _RisiFilter()
+        IList<Filterkriterium> _RisiFilter(string risiko)
         {
             return new List<Filterkriterium>
             {
@@ -51,7 +68,7 @@
                     Filtertyp= Filtertyp.Normal,
                     Operator= Operator.Gleich,
                     Tabellenfeld= "risi_risiko",
-                    Wert = _ArtikelRisiko
+                    Wert = risiko
                 }
             };
         }
